The configuration returned to clients always reports the same hard-coded values for recording, delete password, live view, remote button and web client support. A deployment that differs on any of these needs a rebuild. Let an operator switch each one individually through the application settings. Sites that configure nothing, or enter an unusable value, must get exactly the answers they get today.

The GET action finishes by assigning literals to the capability flags just before it returns `Ok(uiconfigItem)`. `SupportsRecording`, `SupportsLiveView`, `SupportsRemoteButton` and `SupportsWebClient` become false and `SupportsDeletePassword` becomes true. As the comment there says, these assignments come last, so no flag value set earlier on the object survives them. The header comment also says that the integration modes in the same response come from AppSettings, so an operator can already steer part of this answer by configuration, while the support flags can only move with a new build.

I want the five Supports flags to follow AppSettings too, with the present literals as defaults. Honouring the stored record would be the other obvious route, but the header states that the flags never come from the database. Sites may well hold stored values that nobody has looked at because they are always overridden, and letting those through would change responses without anyone asking for it. Settings keys under a `UIConfiguration.` prefix, each ending in the property name, leave every site alone until somebody adds one.

The parsing goes into a small private helper, `GetBooleanSetting`, that takes the key and a default. Five inline TryParse blocks would bury the assignments, and there is a trap in writing them casually: `bool.TryParse` sets its out argument to false when it fails. That is harmless for the four flags that default to false, but it would turn `SupportsDeletePassword` off whenever its key is absent. The helper therefore looks at the return value of TryParse and hands back the default on failure. With `UIConfiguration.SupportsLiveView` set to `true`, the present lines still answer false, and the new ones answer true. With `UIConfiguration.SupportsDeletePassword` set to `yes`, which does not parse, the answer is true before and after; set to `false`, it is true today and becomes false.

I leave `RequiresLogin` and the product name as literals. Whether login is required is not an optional feature of the client in the way the Supports flags are, and a loose setting for it would invite confusion about what the service itself enforces. The order of the assignments stays, and they still run last. The header comment claims that the flags are overridden with fixed values, which stops being true for five of them, so it has to be reworded; its statement that they never come from the database still holds. The comment above the assignments should mention the keys and what happens to a bad value.

A test should first pin the response with none of the keys present: the four false values and the true one, exactly as now. Then it should set each key to the opposite of its default and check that only the matching flag moves, which catches a mistyped key or a swapped pair. The last case worth holding is an unparsable value for `SupportsDeletePassword`, since that is the only flag where a failed parse and the default differ.

@@ -1,7 +1,8 @@
 /*
  * Serves the stored UI configuration to clients and lets authorized callers replace it. The GET
- * action loads the stored record and overrides its capability flags and product name with fixed
- * values. It then sets each integration's mode, and for enabled integrations its client URI and
+ * action loads the stored record and overrides its login flag and product name with fixed values,
+ * and its Supports flags with AppSettings values that fall back to fixed defaults. It also sets
+ * each integration's mode, and for enabled integrations its client URI and
  * identity fields, from AppSettings; the flags, product name and modes in the response never come
  * from the database. The PUT action updates through the unit of work and handles a concurrency
  * failure by checking whether the row still exists. Disposing the controller also disposes the
@@ -172,13 +173,14 @@
             }
 
             // These assignments come last, so they decide the flags and product name the client
-            // receives, whatever the first block set.
-            uiconfigItem.SupportsRecording = false;
+            // receives, whatever the first block set. Each Supports flag can be switched by its
+            // own AppSettings key; a missing or unparsable value keeps the default given here.
+            uiconfigItem.SupportsRecording = GetBooleanSetting("UIConfiguration.SupportsRecording", false);
             uiconfigItem.RequiresLogin = false;
-            uiconfigItem.SupportsDeletePassword = true;
-            uiconfigItem.SupportsLiveView = false;
-            uiconfigItem.SupportsRemoteButton = false;
-            uiconfigItem.SupportsWebClient = false;
+            uiconfigItem.SupportsDeletePassword = GetBooleanSetting("UIConfiguration.SupportsDeletePassword", true);
+            uiconfigItem.SupportsLiveView = GetBooleanSetting("UIConfiguration.SupportsLiveView", false);
+            uiconfigItem.SupportsRemoteButton = GetBooleanSetting("UIConfiguration.SupportsRemoteButton", false);
+            uiconfigItem.SupportsWebClient = GetBooleanSetting("UIConfiguration.SupportsWebClient", false);
             uiconfigItem.ProductName = "CalneVo Field Interviewer";
 
             return Ok(uiconfigItem);
@@ -226,6 +228,22 @@
             return Ok(entity);
         }
 
+        /// <summary>
+        /// Reads a boolean from AppSettings; a missing or unparsable value gives the default.
+        /// </summary>
+        private static bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            bool value;
+            // TryParse sets value to false when it fails, so the default has to be chosen from
+            // its return value.
+            if (bool.TryParse(ConfigurationManager.AppSettings[key], out value) == true)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
